Point cushions marked for mirroring are always mirrored across a plane with the Y axis as its normal. Cushions that must be flipped the other way cannot be converted correctly. Allow a node to choose the X normal, and keep today's Y mirroring as the default.

When a cushion node has mirror="true", CreateOneCushionInstance builds the mirror plane with Utility.NewPlane(m_rvtApp, XYZ.BasisY, ...) through the placement point in feet. It then mirrors the instance and replaces the original with the copy. The normal is hard-coded to XYZ.BasisY, so every mirrored cushion is flipped in Y. A node has no way to ask for a flip in X, which is the other common case for asymmetric cushion families placed in plan.

I want to read an optional mirrorNormal attribute next to the existing mirror attribute and turn it into an XYZ before the instance is created. A value of "X" selects XYZ.BasisX. A missing attribute or any other value keeps XYZ.BasisY, so existing data behaves exactly as before. I read it beside mirrorAtt, in the same way the method already reads its optional attributes up front, rather than inside the mirror block. That keeps the parsing in one spot, and the mirror block only swaps the literal normal for the chosen one. A second boolean attribute would also work, but naming the normal axis directly matches the call it feeds. It also leaves room for more axes later without another flag.

For edge cases, the value is trimmed and upper-cased with invariant culture, so "x" and " X " both select X. Unknown values such as "Z" or an empty string fall back to Y and do not throw, so a bad hint never stops the conversion. The attribute has no effect unless mirror parses to true. Mirroring still happens after SetHeight and before rotation and parameters, so the order of operations does not change. I also need to correct the comment that says the plane is built from XYZ.BasisY. A test should check that a mirrored node without the attribute still produces a Y-flipped copy, that "X" produces an X-flipped copy, and that an unknown value behaves like no attribute.

For example, take a node with mirror="true" and no mirrorNormal. Today it mirrors across the plane with normal (0,1,0) through the placement point, and it still does. If the same node adds mirrorNormal="X", today's code ignores it and flips in Y. With the change the plane normal is (1,0,0), so the copy is flipped in X about the same point.

@@ -203,6 +203,22 @@
             string sOrigin = pointFamilyNode.Attributes["origin"].Value;
             // 检查是否需要镜像,//镜像
             XmlAttribute mirrorAtt = pointFamilyNode.Attributes["mirror"];
+            // Optional mirror plane normal: "X" selects XYZ.BasisX; a missing attribute or any
+            // other value keeps the default XYZ.BasisY.
+            XYZ mirrorNormal = XYZ.BasisY;
+            XmlAttribute mirrorNormalAtt = pointFamilyNode.Attributes["mirrorNormal"];
+            if (mirrorNormalAtt != null)
+            {
+                switch (mirrorNormalAtt.Value.Trim().ToUpperInvariant())
+                {
+                    case "X":
+                        mirrorNormal = XYZ.BasisX;
+                        break;
+                    default:
+                        mirrorNormal = XYZ.BasisY;
+                        break;
+                }
+            }
 
             XmlAttribute startOffSetAtt = pointFamilyNode.Attributes["startOffSet"];
             XmlAttribute endOffSetAtt = pointFamilyNode.Attributes["endOffSet"];
@@ -243,8 +259,9 @@
 
             if (mirrorAtt != null && bool.Parse(mirrorAtt.Value))//需要镜像
             {
-                // The mirror plane is built from XYZ.BasisY and the placement point in feet.
-                Plane mirrorPlane = Utility.NewPlane(m_rvtApp, XYZ.BasisY, Utility.mmToFeet(pt));
+                // The mirror plane is built from the chosen normal (XYZ.BasisY unless mirrorNormal
+                // asks for X) and the placement point in feet.
+                Plane mirrorPlane = Utility.NewPlane(m_rvtApp, mirrorNormal, Utility.mmToFeet(pt));
                 ElementId mirroredElementId = Utility.MirrorElement(m_rvtDoc, ssesInstance.Id, mirrorPlane);
                 // When mirroring returns a valid id, the original is deleted and ssesInstance
                 // switches to the mirrored copy, so all later steps act on it. An invalid id keeps
